Template registration makes a module choose one source up front: a directory on disk, which fails at startup when the directory is missing, or resources embedded in an assembly. We want a module to be able to ship embedded templates and use a templates directory instead whenever a deployment supplies one, so customised templates need no code change. Existing registrations must behave as they do today.

RegisterTemplatePhysicalFiles takes the given path as it stands when that directory exists, and otherwise combines it with AppContext.BaseDirectory. The result goes straight to PhysicalFileProvider, which throws when the directory is not there. That is right for a module whose templates live only on disk, but it leaves no way to say that the directory is optional. A module that wants an optional directory has to test for it before choosing a registration, and to get that test right it must repeat the same two-step lookup. A plain Directory.Exists on the raw path would miss a folder that sits only under the application base directory.

I therefore want one registration that accepts the path together with the assembly and base namespace, and makes the choice itself. The lookup moves into a private ResolveTemplatesPath, used by both the existing physical registration and the new one, so the two cannot disagree about where a relative path points. Once the choice is made, the new method hands over to the existing physical or embedded registration and builds no provider of its own. I keep RegisterTemplatePhysicalFiles strict: falling back silently there would hide a mistyped path from callers who have no embedded copy.

The choice is for the whole directory, not file by file. Merging both sources would suggest CompositeFileProvider, but that type ships in a separate package, and whether the project references it would still have to be checked. Merging also makes it harder to tell which copy of a template is in use. The price is that a deployment supplying a directory must supply every template, and an existing but empty directory still wins over the embedded resources. The comment on the new method states this rule.

Take the path "Templates" with a working directory of /work and a base directory of /app/. If neither location has the folder, the present physical registration resolves to /app/Templates and throws; it keeps doing so, while the new method sees that /app/Templates does not exist and registers the embedded resources. If /app/Templates exists, both use it. An absolute path such as /etc/templates that is missing also ends in the embedded fallback, because Path.Combine returns a rooted second argument unchanged.

All three arguments are validated before the directory is examined. Otherwise a null assembly or blank namespace would go unnoticed on machines that have the directory and surface only where it is absent. Tests should pin down four cases: the directory found as given, the directory found only under the base directory, no directory at all, and an invalid embedded argument while the directory exists. One more should confirm that the plain physical registration still throws for a missing directory.

@@ -23,12 +23,8 @@
     {
         ValidationHelper.IsNotNullOrWhiteSpace(templatesPath, nameof(templatesPath));
 
-        // The directory is taken as it is (against the current working directory) when it exists,
-        // else under the application base directory. PhysicalFileProvider throws when the
-        // resulting directory does not exist.
-        var physicalTemplateProvider = new PhysicalFileProvider(Directory.Exists(templatesPath)
-            ? Path.GetFullPath(templatesPath)
-            : Path.Combine(AppContext.BaseDirectory, templatesPath));
+        // PhysicalFileProvider throws when the resolved directory does not exist.
+        var physicalTemplateProvider = new PhysicalFileProvider(ResolveTemplatesPath(templatesPath));
 
         RegisterTemplateFileProvider<TITemplateFileProvider, TConcreteTemplateFileProvider>(context, physicalTemplateProvider);
 
@@ -59,6 +55,32 @@
         return RegisterTemplateEmbeddedFiles<TITemplateFileProvider, TConcreteTemplateFileProvider>(context, typeof(TModule).Assembly, baseNamespace);
     }
 
+    internal static RuntimeInitializationContext RegisterTemplatePhysicalOrEmbeddedFiles<TITemplateFileProvider, TConcreteTemplateFileProvider>(this RuntimeInitializationContext context, string templatesPath, Assembly assembly, string baseNamespace)
+        where TITemplateFileProvider : class, ITemplateFileProvider
+        where TConcreteTemplateFileProvider : class, TITemplateFileProvider, new()
+    {
+        // Everything is checked up front, so that a wrong embedded source also shows on machines
+        // where the directory exists.
+        ValidationHelper.IsNotNullOrWhiteSpace(templatesPath, nameof(templatesPath));
+        ValidationHelper.IsNotNull(assembly, nameof(assembly));
+        ValidationHelper.IsNotNullOrWhiteSpace(baseNamespace, nameof(baseNamespace));
+
+        // The directory replaces the embedded resources as a whole; the two are not merged. An
+        // existing directory is used even when it lacks some of the templates.
+        return Directory.Exists(ResolveTemplatesPath(templatesPath))
+            ? RegisterTemplatePhysicalFiles<TITemplateFileProvider, TConcreteTemplateFileProvider>(context, templatesPath)
+            : RegisterTemplateEmbeddedFiles<TITemplateFileProvider, TConcreteTemplateFileProvider>(context, assembly, baseNamespace);
+    }
+
+    private static string ResolveTemplatesPath(string templatesPath)
+    {
+        // The directory is taken as it is (against the current working directory) when it exists,
+        // else under the application base directory, whether or not it exists there.
+        return Directory.Exists(templatesPath)
+            ? Path.GetFullPath(templatesPath)
+            : Path.Combine(AppContext.BaseDirectory, templatesPath);
+    }
+
     private static void RegisterTemplateFileProvider<TITemplateFileProvider, TConcreteTemplateFileProvider>(RuntimeInitializationContext context, IFileProvider fileProvider)
         where TITemplateFileProvider : class, ITemplateFileProvider
         where TConcreteTemplateFileProvider : class, TITemplateFileProvider, new()
